The mobile-number lookup in a contact row can report the wrong answer. A slow lookup for an earlier number can finish after the user has typed a different one and overwrite the newer result, so a free number is rejected or a taken one slips through. A number entered before the row's party id is set is never rechecked with that id. If the lookup throws, the exception escapes the event handler. The user also gets no sign that a number is taken until they try to save. The row should only trust the result for the number it currently holds, recheck when the party changes, survive lookup failures with a clear validation message, and mark a taken number as soon as it is known.

Today every text change in the mobile box runs an async void handler. It resets `isMobileTaken` to false and, when the text matches `^\d{10}$`, awaits `sqlService.CheckMobileNumber(Mobile, PartyId)` and stores whatever comes back. Nothing ties that stored answer to the number it was asked about. The flag is just the value of whichever await finished last.

That is the central weakness. Say the user types 9876543210, which a shopkeeper already has, and then changes the last digit to get 9876543211, which is free. Each value starts its own lookup. If the first query is the slower one, the sequence goes like this: the second edit resets the flag, the second lookup returns false, and then the first lookup returns true and sets the flag. ValidateRow then says "The Mobile Number "9876543211" is already present with a shopkeeper", which is wrong. The mirror case also exists, where a late false hides a taken number. Under the new code each lookup takes a version number from a counter. After the await it stores its result only if no newer lookup has started since. So the stale true for 9876543210 is dropped and 9876543211 validates cleanly.

I also want the stored result to carry the number it belongs to. The version check alone covers the race. But keeping `checkedMobile` next to the flag lets ValidateRow and the red indicator ask a precise question: is the number in the box right now known to be taken? A private `IsMobileTakenForCurrentValue` answers that by combining the flag with a comparison against `Mobile`. It costs one string comparison and removes any doubt about a result outliving the value it describes.

The second gap is in the `PartyId` setter. The lookup is made with `PartyId`, probably so a party's own existing number is not reported as taken by itself. The setter today only changes label fonts and clears the asterisk. If a caller sets the mobile first and the id afterwards, the only lookup that ran used the old id, possibly null, and its answer sticks. The edit screen builds rows with the id in the object initializer before the mobile, and the tests do the same, so today's callers happen to avoid this. It is still an order dependency that nothing enforces. The setter will therefore restart the lookup when the box already holds ten digits. When the mobile is still empty, as it is during those initializers, it does nothing extra, so the existing construction order produces exactly one lookup, as before.

Third, because the handler is async void, an exception from `CheckMobileNumber` is raised on the UI synchronisation context and will most likely take the application down. I wrap only the await in a try/catch. A failure is recorded as "could not be checked" for that number, not as taken and not as free. Treating a failure as free would let a duplicate through whenever the database hiccups. Treating it as taken would show a false and confusing message. So ValidateRow gets its own line for this case: "- The Mobile Number "…" could not be checked at row N; it is being checked again, please try once more." Like the other checks, it focuses the mobile box only when nothing earlier failed. It also kicks off a fresh lookup, so the user's next save attempt can succeed without retyping the number. Restarting from inside ValidateRow is a side effect, but it only happens in the failure branch, after the message has been built from the old state.

Fourth, the feedback. A parent only learns that a number is taken when it calls ValidateRow. Once a lookup result is stored, the row can turn the mobile box's text red when the current number is taken and restore the original colour otherwise. I capture the original colour right after InitializeComponent so the designer's choice is kept. Every reset also goes through the same update, so editing a red number returns it to normal immediately. `ForeColor` is a plain Control property, and changing it does not fire TextChange, so there is no feedback loop.

I considered making ValidateRow refuse a row whose lookup is still running. That is the strict answer. But ValidateRow is synchronous, and the tests poll it with `Ui.Until` until it reaches the expected verdict and then compare the message. If a pending lookup produced an error, an expected "already present" case could stop polling early on a "still checking" message. I also cannot make it awaitable without changing its signature for every caller. So a running lookup still lets the row pass, as it does today. Instead I expose a read-only `IsMobileCheckPending` so a parent can hold off saving if it chooses. The ValidateRow comment will state this explicitly.

The lookup logic moves out of the event handler into a private async void `StartMobileLookup`, so the text handler and the `PartyId` setter share it. The handler keeps its name and signature, since the designer wires it by name. It simply stops being async: it still calls `GeneralFunctions.HandlePaste(sender, 10)` first and then starts a lookup. If HandlePaste rewrites the text and triggers a nested TextChange, the nested call takes one version and the outer call takes a newer one. So only the outer lookup, made for the final text, can store a result.

Inside `StartMobileLookup`, the mobile and party id are captured into locals before the await, so the query and the stored `checkedMobile` always describe the same value. The method then clears all state: taken, failed, checked number and pending. A value that is not ten digits stops there with the flag false, which keeps the existing rule that nine digits never count as taken. After the await, the method also returns early if the control has been disposed, which happens when a row is removed while its query is still in flight.

ValidateRow's structure otherwise stays the same. The blank-name check comes first. Then a non-empty mobile that fails `^\d{10}$` gets the format message, and only when the format passes is the taken test considered. That test now uses `IsMobileTakenForCurrentValue` instead of the raw flag. The new failed-lookup branch sits after it in the same else-if chain, so a number never gets both messages. An empty mobile still passes all three. The example in the comment still holds: a blank name with 12345 gives two lines and focuses the name box, because neither lookup-related branch is reached for a five-digit value.

The header comment and the comment on `isMobileTaken` both describe the old "flag from the last completed lookup" model, so I rewrite them. They will now mention the version guard, the recheck on a party id change and the red indicator.

For tests, I would pin down the race directly. Set a ten-digit taken number, immediately replace it with a free one, and assert that ValidateRow eventually returns true and never settles on the taken message. Another test would set `Mobile` before `PartyId` and check that the result reflects the id. A third would set a taken number and assert that the box's ForeColor turns red and goes back once a digit is removed. The existing case that moves from 987659901 to 9876599012 and the parameterised ValidateRow cases should behave exactly as they do now. Their messages are unchanged whenever the database answers normally.

@@ -1,9 +1,10 @@
 /*
  * Provides one editable contact row (a primary radio, name and mobile boxes, and add and remove
  * buttons) for a parent to arrange and listen to. Button clicks, and the radio becoming checked,
- * are re-raised as the row's own events with the row as sender. Typing a ten-digit mobile starts
- * an asynchronous lookup whose result is kept in a flag. ValidateRow reads that flag together with
- * the name and format checks.
+ * are re-raised as the row's own events with the row as sender. Typing a ten-digit mobile, or
+ * setting PartyId while one is entered, starts an asynchronous lookup. Only the newest lookup may
+ * store its result, the mobile box turns red while the entered number is taken, and ValidateRow
+ * reads that result together with the name and format checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
         public event EventHandler RemoveClicked;
         public event EventHandler PrimaryChanged;
         /// <summary>
-        /// Holds the result of the last completed lookup; each edit resets it to false, so a value
-        /// that is not ten digits never counts as taken.
+        /// Holds the result of the newest completed lookup, made for the number in checkedMobile.
+        /// Each edit resets it to false and takes a new lookupVersion, so a value that is not ten
+        /// digits never counts as taken and a slower, older lookup cannot overwrite a newer one.
         /// </summary>
         private bool isMobileTaken;
+        private bool isMobileLookupFailed;
+        private bool isMobileLookupPending;
+        private string checkedMobile;
+        private int lookupVersion;
+        private Color mobileDefaultForeColor;
+
+        private bool IsMobileTakenForCurrentValue => isMobileTaken && checkedMobile == Mobile;
+
+        /// <summary>
+        /// True while the lookup for the number now in the mobile box has not finished.
+        /// ValidateRow does not wait for it, so a parent can check this before saving.
+        /// </summary>
+        public bool IsMobileCheckPending => isMobileLookupPending;
 
         private string _partyId;
         public string PartyId
@@ -45,6 +60,11 @@
                     bunifuLabel1.Font = new Font("Segoe UI", 9, FontStyle.Regular);
                     bunifuLabel7.Text = "";
                 }
+
+                // The lookup is made with PartyId, so a number entered before the id was known is
+                // checked again with the new one; an empty or partial mobile needs no lookup.
+                if (Regex.IsMatch(Mobile, @"^\d{10}$"))
+                    StartMobileLookup();
             }
         }
 
@@ -86,6 +106,7 @@
         {
             InitializeComponent();
             sqlService = new MySqlService();
+            mobileDefaultForeColor = txtMobile.ForeColor;
 
             // Forward control buttons
             btnAdd.Click += (s, e) => AddClicked?.Invoke(this, EventArgs.Empty);
@@ -100,23 +121,73 @@
             };
         }
 
-        private async void txtMobile_TextChange(object sender, EventArgs e)
+        private void txtMobile_TextChange(object sender, EventArgs e)
         {
             GeneralFunctions.HandlePaste(sender, 10);
+            StartMobileLookup();
+        }
+
+        /// <summary>
+        /// Forgets the previous result and, for a full ten-digit value such as 9876543210, asks
+        /// with PartyId whether the number is taken; a nine-digit entry leaves the flag false.
+        /// Every call takes a new version, and a result arriving after a newer call has started is
+        /// dropped. A lookup that throws marks the number as not checked instead of escaping.
+        /// </summary>
+        private async void StartMobileLookup()
+        {
+            int version = ++lookupVersion;
+            string mobile = Mobile;
+            string partyId = PartyId;
+
             isMobileTaken = false;
-            // Only a full ten-digit value such as 9876543210 is looked up, and PartyId is passed
-            // with it; a nine-digit entry leaves the flag false.
-            if (Regex.IsMatch(Mobile, @"^\d{10}$"))
-            {
-                isMobileTaken = await sqlService.CheckMobileNumber(Mobile, PartyId);
-            }
+            isMobileLookupFailed = false;
+            isMobileLookupPending = false;
+            checkedMobile = null;
+
+            if (!Regex.IsMatch(mobile, @"^\d{10}$"))
+            {
+                UpdateMobileIndicator();
+                return;
+            }
+
+            isMobileLookupPending = true;
+            UpdateMobileIndicator();
+
+            bool taken = false;
+            bool failed = false;
+            try
+            {
+                taken = await sqlService.CheckMobileNumber(mobile, partyId);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer edit or PartyId change has started its own lookup, or the row was removed;
+            // this result is stale.
+            if (version != lookupVersion || IsDisposed)
+                return;
+
+            isMobileLookupPending = false;
+            isMobileTaken = taken && !failed;
+            isMobileLookupFailed = failed;
+            checkedMobile = mobile;
+            UpdateMobileIndicator();
+        }
+
+        private void UpdateMobileIndicator()
+        {
+            txtMobile.ForeColor = IsMobileTakenForCurrentValue ? Color.Red : mobileDefaultForeColor;
         }
 
         /// <summary>
         /// Collects every failing check into errorMessage, one line each, and focuses only the
         /// first failing box. An empty mobile passes, and the taken check runs only when the format
-        /// check passed. Example: a blank name with mobile 12345 gives two lines, and focus goes to
-        /// the name box.
+        /// check passed. It counts only a result made for the number now in the box; a lookup that
+        /// failed for it gives its own line and starts a new lookup, and a lookup still running
+        /// does not block the row. Example: a blank name with mobile 12345 gives two lines, and
+        /// focus goes to the name box.
         /// </summary>
         public bool ValidateRow(int rowNumber, out string errorMessage)
         {
@@ -140,13 +211,22 @@
             }
 
             // Validate mobile number of shopkeeper
-            else if (!string.IsNullOrWhiteSpace(Mobile) && isMobileTaken)
+            else if (!string.IsNullOrWhiteSpace(Mobile) && IsMobileTakenForCurrentValue)
             {
                 errors.Add($"- The Mobile Number \"{Mobile}\" is already present with a shopkeeper at row {rowNumber}.");
                 if (isValid) txtMobile.Focus();
                 isValid = false;
             }
 
+            // The lookup for this number threw, so it is neither known free nor known taken
+            else if (!string.IsNullOrWhiteSpace(Mobile) && isMobileLookupFailed && checkedMobile == Mobile)
+            {
+                errors.Add($"- The Mobile Number \"{Mobile}\" could not be checked at row {rowNumber}; it is being checked again, please try once more.");
+                if (isValid) txtMobile.Focus();
+                isValid = false;
+                StartMobileLookup();
+            }
+
             errorMessage = string.Join(Environment.NewLine, errors);
             return isValid;
         }
